Listing a large folder that spans several pages can go wrong after the first page. Follow-up requests should ask for the same directory as the first one, and a blank continuation token should end the listing, so results stay complete without repeats.

The listing loop runs until the continuation token is null, and the query is built from the path and that token. The query has three branches: path with token, path alone, token alone. Only the path-alone branch passes the path through AdlsUrlHelper.TrimTrailingSlash; the branch with both sends p_path as it stands. So the first page and the later pages can name the directory differently. A continuation token probably belongs to the exact listing that issued it, so the service may reject the second request or answer it wrongly.

Take the path "docs/". The first request carries directory "docs". If it yields the token "abc", the next request today carries continuation "abc" and directory "docs/". Under the new lines both requests carry directory "docs". A path without a trailing slash, such as "docs", should give the same parameters as before on every page.

The loop condition has a related gap. BuildQuery treats an empty token as no token, yet the loop only stops on null. With an empty token and "docs/", the next query has no continuation at all and equals the first one, so the same page is fetched again, its entries are probably collected twice, and the loop may never finish. Testing the token with AttributeMatcher.IsNullOrEmpty in the loop makes both places agree on what counts as the end. Whether the service ever sends an empty token still has to be checked, but the guard costs nothing.

I could just add the trim call to the combined branch, but the mismatch exists because the directory is written in two places. Handling token and directory independently leaves one line for each and keeps continuation ahead of directory when both are present. An empty path still sends no directory. DataLakeStorage passes a uri straight to ListDirectory, and that call is unaffected. A test should pin equal directory values across two pages for "docs/", a single request when the token is empty, and a root listing that pages with the token alone.

@@ -43,7 +43,7 @@
 				json.SetResultHandler(this);
 
 				json.ProcessWithKey(auth, "/json/paths/");
-			} while (continuation != null);
+			} while (!AttributeMatcher.IsNullOrEmpty(continuation));
 
 			/* If we attempted to list the 'path' as a file and it exists in our results,
 			return the original list. Otherwise it results in duplicate entries. */
@@ -76,19 +76,15 @@
 			parameters.Add(new NameValuePair2("resource", "filesystem"));
 			parameters.Add(new NameValuePair2("timeout", "901"));
 
-			// Both path and continuation:
-			if (!AttributeMatcher.IsNullOrEmpty(p_path) && !AttributeMatcher.IsNullOrEmpty(continuation))
+			if (!AttributeMatcher.IsNullOrEmpty(continuation))
 			{
 				parameters.Add(new NameValuePair2("continuation", continuation));
-				parameters.Add(new NameValuePair2("directory", p_path));
 			}
-			else if (!AttributeMatcher.IsNullOrEmpty(p_path)) // Not the continuation but path
+
+			// Every page has to name the directory in the same form as the first one.
+			if (!AttributeMatcher.IsNullOrEmpty(p_path))
 			{
 				parameters.Add(new NameValuePair2("directory", AdlsUrlHelper.TrimTrailingSlash(p_path)));
-			}
-			else if (!AttributeMatcher.IsNullOrEmpty(continuation)) // Not the path but continuation
-			{
-				parameters.Add(new NameValuePair2("continuation", continuation));
 			}
 
 			return DataTypeConverter.un(parameters);
